When someone edits a row in LOK_Lokale, the audit entry only says that the named row was changed in the table. It does not say what was changed, although the trigger has just compared every column with its stored value. Anyone reading the log cannot tell a new description from a new number or price list.

Each entry should also name the columns whose values differ in that row, after the present text. List column names only, never their values. A row where nothing differs keeps today's text, and what counts as a change stays as it is.

The trigger already has the information the log lacks. For each row it loads the stored values and compares all fifteen columns in one long condition joined with or. The only result of that condition is a single bit, @runCzyBylaZmianaIstotnychPol. Which comparison was true is lost as soon as the condition has been evaluated, so nothing later in the row's processing can say whether it was LOK_Opis, LOK_Nr or something else.

The audit text is then built from the row's name and the table name alone. A row called Lokal A always yields Zmieniono [Lokal A] w tabeli [LOK_Lokale], whatever was touched. Two edits that mean quite different things to a reader, say a new LOK_CENIDPlanowanie and a corrected LOK_Opis, leave identical entries. An entry even appears for an update that writes back the same values, and it looks the same too.

The natural source for the missing detail is the comparison itself. I split the one condition into one test per column, and each test that succeeds appends its column name to a text variable, @runZmienionePola. The bit is then set when that list is not empty. There is still one definition of what counts as a change, and both the bit and the log draw on it.

The obvious alternative is to leave the big condition alone and add a second set of comparisons next to the log call. That duplicates fifteen tests, seven of them with explicit NULL handling, and the two copies would drift apart the first time a column is added. Another option is the UPDATE(column) function, which the trigger uses for its checks, but it reports that a column is named in the SET list, not that its value differs. An application that writes every column back on save would then log every column each time.

Splitting the condition must not alter when the bit is set. In the present form the condition holds exactly when at least one part is true, since an unknown part joined by or to a true one still gives true, and unknown with false does not. With separate tests, a column is appended exactly when its own part is true, and the list is non-empty exactly when at least one was appended. So the bit comes out the same for every combination of values.

The NULL handling has to survive for the nullable columns. Take LOK_Opis going from N'x' to NULL. The plain <> gives unknown, and only the test for a new NULL against an old value makes the part true. I keep all three alternatives for each of the seven nullable columns, so this case appends LOK_Opis. The other eight columns keep their simple comparison, because the checks have already ruled out NULL for them.

The variable must be emptied at the start of each row's comparison. A T-SQL variable keeps its value from one pass of the loop to the next, so without a reset the second row would inherit the first row's column names. The existing bit behaves in exactly that way: it starts at 0 and is never reset. I leave the bit as it is, because changing it is not part of the request, but the comment has to say clearly that the list is per row and the bit is not.

A first example: Lokal A has LOK_Opis N'x' and LOK_Serwer NULL, and an update sets them to NULL and N'srv1'. Under the present lines the bit becomes 1 and the entry reads Zmieniono [Lokal A] w tabeli [LOK_Lokale]. Under the new lines the list is a comma, a space, LOK_Opis, another comma and space, and LOK_Serwer. Taking it from the third character drops the leading separator, and the entry reads Zmieniono [Lokal A] w tabeli [LOK_Lokale], pola: LOK_Opis, LOK_Serwer.

A second example covers two rows in one statement, where the first gets a new LOK_Opis and the second is written back unchanged. Today both entries have the same form and the bit is 1 while either row is handled. With the list, the first entry ends in pola: LOK_Opis and the second has no such ending, because its list is empty, even though the bit still carries over from the first row.

For an empty list I deliberately keep the old text instead of writing that nothing changed. The string comparisons follow the database collation, which is probably case-insensitive, and they ignore trailing spaces. Correcting LOK_Nazwa from lokal a to Lokal A can therefore count as equal while the stored text does change. A claim of no change would then be false, whereas the present sentence promises nothing more than it does today.

Only names go into the entry, not old and new values. LOK_Opis alone can hold up to 1000 characters, so values would overrun the text quickly, and some columns, LOK_Haslo among them, have no place in a log as values. I use column names and not friendlier labels because the entry already refers to the table by its technical name, and the two then read consistently.

Length is not a concern inside the trigger. All fifteen names with their separators come to 240 characters, so nvarchar(500) holds the full list with room for a few more columns. @strZapis is NVARCHAR(1000), and a name of 50 characters plus the fixed words and the longest list stays well below that. What spLOG_ZapiszAuto and its table accept still has to be checked, since a shorter parameter there would cut the list off.

The beginning of the entry stays the same, so anything that searches the log by that opening still finds it; a reader that compares the whole text would notice the longer form. Service connections are unaffected in the log, because the text is built only inside the application-name test. The comments that describe the comparison and the logged text must follow, as they would otherwise give the old wording of the entry as complete.

A test should install the trigger and read back the log entries. It should pin down a single changed column, several columns in their fixed order, a nullable column going to NULL and one coming from NULL, and an update that writes identical values and gets the short text. The most valuable case is a statement with two rows that change different columns, because it fails at once if the list is not emptied for each row.

@@ -3,9 +3,9 @@
  * new values itself, one row at a time. CreateStoredObject packs the trigger's name, the TR type
  * and the full CREATE TRIGGER text into a DBStoredObject and returns it. Inside the trigger,
  * control runs through three stages. First come the set-wide checks and the workstation lookup.
- * Then a cursor over INSERTED compares, rewrites and logs each row. Finally, spTZM_ZapiszZmiane is
- * called once. The APP_NAME() test appears three times, so a service connection reaches only the
- * row writes and that final call.
+ * Then a cursor over INSERTED compares, rewrites and logs each row, and the log entry names the
+ * columns that differ. Finally, spTZM_ZapiszZmiane is called once. The APP_NAME() test appears
+ * three times, so a service connection reaches only the row writes and that final call.
  */
 using TortaDor;
 
@@ -36,10 +36,12 @@
             o._Name = "AutoTrigger_LOK_Lokale_Update";
             // In the cursor loop, each INSERTED row is compared with its stored row by LOK_ID. The
             // seven nullable columns get an explicit NULL test, because NULL <> value is unknown
-            // rather than true. For example, LOK_Opis going from N'x' to NULL sets the change
-            // flag, which a plain <> would miss. The other columns already passed the NULL checks.
-            // The change flag starts at 0 and is never reset, so once one row differs, every later
-            // row in the same statement counts as changed too.
+            // rather than true. For example, LOK_Opis going from N'x' to NULL counts as a change,
+            // which a plain <> would miss. The other columns already passed the NULL checks. Each
+            // column that differs is appended to @runZmienionePola, and a list that is not empty
+            // sets the change flag. The flag starts at 0 and is never reset, so once one row
+            // differs, every later row in the same statement counts as changed too. The list is
+            // emptied for every row, so a log entry names only the columns of its own row.
             o._Typ = DBStoredObjectTypes.TR;
             // The set-wide checks run in order: key change, duplicate and NULL Nr, Nr below 1,
             // NULL and empty Skrot, NULL and empty Nazwa, required flags, and foreign keys to
@@ -69,6 +71,7 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runZmienionePola nvarchar(500)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -336,23 +339,53 @@
         FROM LOK_Lokale
         WHERE LOK_ID = @LOK_ID
 
-        if (
-            @LOK_ID <> @LOK_ID_old or 
-            @LOK_Nr <> @LOK_Nr_old or 
-            @LOK_Skrot <> @LOK_Skrot_old or 
-            @LOK_Nazwa <> @LOK_Nazwa_old or 
-            @LOK_LGRID <> @LOK_LGRID_old or 
-            @LOK_CzyZablokowany <> @LOK_CzyZablokowany_old or 
-            (@LOK_Opis <> @LOK_Opis_old or (@LOK_Opis is null and @LOK_Opis_old is not null) or (@LOK_Opis is not null and @LOK_Opis_old is null)) or 
-            @LOK_CzyCentrala <> @LOK_CzyCentrala_old or 
-            (@LOK_CENIDPlanowanie <> @LOK_CENIDPlanowanie_old or (@LOK_CENIDPlanowanie is null and @LOK_CENIDPlanowanie_old is not null) or (@LOK_CENIDPlanowanie is not null and @LOK_CENIDPlanowanie_old is null)) or 
-            @LOK_CzyGospodarkaMagazynowaWCentrali <> @LOK_CzyGospodarkaMagazynowaWCentrali_old or 
-            (@LOK_Serwer <> @LOK_Serwer_old or (@LOK_Serwer is null and @LOK_Serwer_old is not null) or (@LOK_Serwer is not null and @LOK_Serwer_old is null)) or 
-            (@LOK_Uzytkownik <> @LOK_Uzytkownik_old or (@LOK_Uzytkownik is null and @LOK_Uzytkownik_old is not null) or (@LOK_Uzytkownik is not null and @LOK_Uzytkownik_old is null)) or 
-            (@LOK_Haslo <> @LOK_Haslo_old or (@LOK_Haslo is null and @LOK_Haslo_old is not null) or (@LOK_Haslo is not null and @LOK_Haslo_old is null)) or 
-            (@LOK_BazaDanych <> @LOK_BazaDanych_old or (@LOK_BazaDanych is null and @LOK_BazaDanych_old is not null) or (@LOK_BazaDanych is not null and @LOK_BazaDanych_old is null)) or 
-            (@LOK_MaksymalnyProcentZwrotow <> @LOK_MaksymalnyProcentZwrotow_old or (@LOK_MaksymalnyProcentZwrotow is null and @LOK_MaksymalnyProcentZwrotow_old is not null) or (@LOK_MaksymalnyProcentZwrotow is not null and @LOK_MaksymalnyProcentZwrotow_old is null)) 
-        )
+        set @runZmienionePola = ''
+        if @LOK_ID <> @LOK_ID_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_ID'
+        if @LOK_Nr <> @LOK_Nr_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_Nr'
+        if @LOK_Skrot <> @LOK_Skrot_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_Skrot'
+        if @LOK_Nazwa <> @LOK_Nazwa_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_Nazwa'
+        if @LOK_LGRID <> @LOK_LGRID_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_LGRID'
+        if @LOK_CzyZablokowany <> @LOK_CzyZablokowany_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_CzyZablokowany'
+        if @LOK_Opis <> @LOK_Opis_old
+           or (@LOK_Opis is null and @LOK_Opis_old is not null)
+           or (@LOK_Opis is not null and @LOK_Opis_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_Opis'
+        if @LOK_CzyCentrala <> @LOK_CzyCentrala_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_CzyCentrala'
+        if @LOK_CENIDPlanowanie <> @LOK_CENIDPlanowanie_old
+           or (@LOK_CENIDPlanowanie is null and @LOK_CENIDPlanowanie_old is not null)
+           or (@LOK_CENIDPlanowanie is not null and @LOK_CENIDPlanowanie_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_CENIDPlanowanie'
+        if @LOK_CzyGospodarkaMagazynowaWCentrali <> @LOK_CzyGospodarkaMagazynowaWCentrali_old
+            set @runZmienionePola = @runZmienionePola + ', LOK_CzyGospodarkaMagazynowaWCentrali'
+        if @LOK_Serwer <> @LOK_Serwer_old
+           or (@LOK_Serwer is null and @LOK_Serwer_old is not null)
+           or (@LOK_Serwer is not null and @LOK_Serwer_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_Serwer'
+        if @LOK_Uzytkownik <> @LOK_Uzytkownik_old
+           or (@LOK_Uzytkownik is null and @LOK_Uzytkownik_old is not null)
+           or (@LOK_Uzytkownik is not null and @LOK_Uzytkownik_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_Uzytkownik'
+        if @LOK_Haslo <> @LOK_Haslo_old
+           or (@LOK_Haslo is null and @LOK_Haslo_old is not null)
+           or (@LOK_Haslo is not null and @LOK_Haslo_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_Haslo'
+        if @LOK_BazaDanych <> @LOK_BazaDanych_old
+           or (@LOK_BazaDanych is null and @LOK_BazaDanych_old is not null)
+           or (@LOK_BazaDanych is not null and @LOK_BazaDanych_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_BazaDanych'
+        if @LOK_MaksymalnyProcentZwrotow <> @LOK_MaksymalnyProcentZwrotow_old
+           or (@LOK_MaksymalnyProcentZwrotow is null and @LOK_MaksymalnyProcentZwrotow_old is not null)
+           or (@LOK_MaksymalnyProcentZwrotow is not null and @LOK_MaksymalnyProcentZwrotow_old is null)
+            set @runZmienionePola = @runZmienionePola + ', LOK_MaksymalnyProcentZwrotow'
+
+        if len(@runZmienionePola) > 0
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -387,6 +420,8 @@
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @LOK_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
+        IF LEN(@runZmienionePola) > 0
+            SET @strZapis = @strZapis + ', pola: ' + SUBSTRING(@runZmienionePola, 3, LEN(@runZmienionePola))
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 1,
@@ -409,8 +444,11 @@
             // row, and otherwise the LOK_ID from INSERTED. So for a single-row change of key 5 to
             // 7, it matches row 5 and sets it to 7. After each row, non-service connections get
             // one spLOG_ZapiszAuto entry with type and operation 1, keyed by LOK_ID, with the text
-            // Zmieniono [name] w tabeli [LOK_Lokale]. A rollback in a later row undoes the rows
-            // already written. spTZM_ZapiszZmiane runs once, after the cursor is closed and
+            // Zmieniono [name] w tabeli [LOK_Lokale]. If any column differs, the text goes on with
+            // the column names, for example: , pola: LOK_Opis, LOK_Serwer. Values are never logged.
+            // A row without a difference keeps the short text, because the comparison follows the
+            // collation and may miss a change of letter case. A rollback in a later row undoes the
+            // rows already written. spTZM_ZapiszZmiane runs once, after the cursor is closed and
             // deallocated.
             return o;
         }
